When the CTI server sends a message with fewer fields than its opcode needs, the message handler indexes past the end of the split array. The resulting exception is caught and reported as a generic "Unreadable message" carrying the runtime's index error text. That hides the real cause, and the same wording is used for bad opcodes and failing subscribers. Incoming messages, including the nested CSTA events, should be checked against the number of arguments each opcode needs. A short message should produce a clear debug notice naming the opcode and the expected and received counts, and no handler should be called.

Today `serverLink_DataRead` splits every frame that starts with `\u0002` on `|` and turns the first field into an `EventsFromCtiServer` value. It then switches on that value and calls the matching event with `tab[1]`, `tab[2]` and so on. The only length check is `if (tab.Length > 0)`, which can never fail because `Split` always returns at least one element. The comment above it asks for a real length test, but the code does not do one. Every case simply trusts that the server sent enough fields.

When a frame is short, the argument list for the event call reads an index that does not exist. An `IndexOutOfRangeException` is thrown before the handler is invoked, so no subscriber sees half a message. The exception lands in the outer `catch`, which emits "!!! Unreadable message (" plus the exception message plus ") : " plus the data. That one line also covers an opcode that `Enum.Parse` rejects, a bad `AgentState` value, and an exception thrown inside a subscriber. Anyone reading the debug stream cannot tell which of these happened, and nothing says which opcode was involved or how many fields were missing.

The nested CSTA block has the same weakness one level deeper. `tab[1]` is parsed as a `CstaEvents` value, and the inner cases read up to `tab[5]`. A `CSTA_FAILED` frame with only one field after the CSTA opcode fails on `tab[3]` and shows up as the same unreadable-message line.

There is also a quieter inconsistency. Because every case tests `X_Event != null` first, a short frame for an event nobody has subscribed to raises no exception and produces no error line. The same short frame produces an error line only when somebody listens. Whether a malformed frame gets reported should not depend on who is subscribed.

The fix I want is to declare, once per opcode, how many fields the frame must contain. I will check that count right after the opcode is known and before the switch runs. If it is not met, I report it clearly and stop. The counts come straight from the highest index each case reads. For example, `Agent_State` reads `tab[2]`, so it needs 3 fields. `Manually_Show_Data_Webcallback` reads `tab[5]`, so it needs 6. `CSTA_Event` needs 2 so that `tab[1]` can be parsed as the CSTA opcode. The three cases that call `MethodsTools.GetRemainingParams(tab, 4)` read up to `tab[3]`, so they need 4 fields. The remainder is probably allowed to be empty, since those events carry a variable tail.

Two obvious alternatives are suggested by the code itself. The first is a guard inside every case, such as `if (Agent_State_Event != null && tab.Length >= 3)`. That spreads about forty magic numbers through the switch, would still need a debug call in each case, and keeps the silent-when-unsubscribed behaviour. The second is to catch `IndexOutOfRangeException` separately in the `catch` block. That would still give no opcode-specific counts, and it would also catch index errors thrown from inside subscribers, which is exactly the confusion I want to remove.

Two dictionaries keep the counts as one readable table next to the link field: one keyed by `EventsFromCtiServer`, one by `CstaEvents`. They are static and read-only because the counts belong to the protocol, not to a connection. A single generic helper, `HasRequiredFields`, takes the split array, the table, the opcode and the raw data. When the opcode has an entry and the array is shorter than required, it emits a debug line and returns false.

An opcode without an entry passes unchecked. This keeps the outer `default` branch ("--- " plus cmd) and the reserved and unknown CSTA branches working exactly as before, since they read nothing beyond what was already parsed.

At the top level, the check follows the "- Received" debug line, and on failure the method returns. That is safe because nothing else follows the switch inside the `try`. In the CSTA case, the check follows the "- Csta opcode" debug line, and on failure it uses `break`. That leaves the outer switch, and from there the method ends normally. The top-level table already guarantees that `tab[1]` exists before the CSTA opcode is parsed, so no extra guard is needed for that parse.

Worked example: an `Agent_State` frame that carries only the agent number splits into two elements. Today `tab[2]` throws, and the debug stream gets "!!! Unreadable message (" plus the runtime's bounds message plus ") : " plus the frame. With the table, the "- Received" line is still emitted first. It is then followed by "!!! Incomplete message (Agent_State expects 2 argument(s), received 1) : " plus the frame, and `Agent_State_Event` is not called. A complete frame with three fields passes the check and dispatches exactly as before, including the `AgentState` parse.

Second example: a CSTA frame whose CSTA opcode is `CSTA_FAILED`, followed by a single value, splits into three elements. Today it reaches `tab[3]` and ends in the generic catch. Now the outer check passes, because 3 is at least 2, and the "- Csta opcode" line is emitted. The inner check then reports "!!! Incomplete message (CSTA_FAILED expects 3 argument(s), received 2) : " plus the frame, and `CstaFailed_Event` is skipped.

Some edge cases need thought. The reported counts subtract one from both sides, because the first field is the opcode and not an argument. For the CSTA check the "expects" figure therefore includes the CSTA opcode field itself. I accept that, since it matches how the frame is laid out.

Frames with more fields than needed are still accepted and the extras ignored, as today. An empty trailing field, such as a frame ending in `|`, still counts as a field, exactly as `Split` treats it now. Failures from `Enum.Parse` on the opcode or on `AgentState`, and exceptions thrown by subscribers, still go through the unchanged catch with the unchanged text.

The one change a caller will notice is on the debug channel. Short frames now produce the "Incomplete message" line instead of "Unreadable message". They do so even when the specific event has no subscriber, where before they were silent. No public member changes, and the outgoing commands and wire format are untouched. The only new dependency is `System.Collections.Generic` for `Dictionary`.

A test should feed the handler a short frame for a top-level opcode and a short CSTA frame. It should assert that the subscribed event is not raised and that `CTIServerDebug_Event` receives the incomplete-message text with the right counts. It should also check that a full-length frame for the same opcodes is still delivered with the right arguments. It is worth pinning one variable-tail case such as `Automate_Call` with exactly four fields, so that the minimum does not accidentally become stricter than the indices require.

@@ -1,6 +1,7 @@
 namespace CtiServerConnector 
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Sockets;
     using System.Text;
     using TalleNor.Net;
@@ -10,11 +11,78 @@
     {
         private SimpleTCPClient serverLink = null;
 
+        //Number of '|' separated fields (opcode included) each event needs to be dispatched.
+        //Opcodes missing from this table are not checked.
+        private static readonly Dictionary<EventsFromCtiServer, int> requiredEventFields = new Dictionary<EventsFromCtiServer, int>
+        {
+            { EventsFromCtiServer.Agent_State, 3 },
+            { EventsFromCtiServer.Terminated, 2 },
+            { EventsFromCtiServer.Agent_Informations, 5 },
+            { EventsFromCtiServer.Incoming_Call, 4 },
+            { EventsFromCtiServer.Incoming_Call_With_Data, 4 },
+            { EventsFromCtiServer.Acd_Call_Informations, 5 },
+            { EventsFromCtiServer.Established_Call, 4 },
+            { EventsFromCtiServer.Established_Call_With_Data, 4 },
+            { EventsFromCtiServer.Automate_Call, 4 },
+            { EventsFromCtiServer.Automate_Preview_Call, 4 },
+            { EventsFromCtiServer.Identification_Asked, 5 },
+            { EventsFromCtiServer.End_Of_Call, 4 },
+            { EventsFromCtiServer.Incoming_Script, 5 },
+            { EventsFromCtiServer.Qualification, 5 },
+            { EventsFromCtiServer.Recall, 5 },
+            { EventsFromCtiServer.Automate_Preview_Result, 4 },
+            { EventsFromCtiServer.Manually_Show_Data, 5 },
+            { EventsFromCtiServer.Manually_Show_Data_Webcallback, 6 },
+            { EventsFromCtiServer.CSTA_Event, 2 }
+        };
+
+        //Number of '|' separated fields (opcode and CSTA opcode included) each CSTA event needs.
+        //Reserved and unknown CSTA opcodes are not checked.
+        private static readonly Dictionary<CstaEvents, int> requiredCstaFields = new Dictionary<CstaEvents, int>
+        {
+            { CstaEvents.CSTA_ALERTING, 6 },
+            { CstaEvents.CSTA_CALL_CLEAR, 6 },
+            { CstaEvents.CSTA_CLEAR, 5 },
+            { CstaEvents.CSTA_CLEAR_MCDU, 6 },
+            { CstaEvents.CSTA_CONFERENCE, 6 },
+            { CstaEvents.CSTA_DELIVERED, 5 },
+            { CstaEvents.CSTA_DIVERTED, 5 },
+            { CstaEvents.CSTA_ESTABLISHED, 6 },
+            { CstaEvents.CSTA_FAILED, 4 },
+            { CstaEvents.CSTA_HELD_OTHER, 5 },
+            { CstaEvents.CSTA_HELD_ME, 5 },
+            { CstaEvents.CSTA_INITIATED, 4 },
+            { CstaEvents.CSTA_NETWORK_REACHED, 5 },
+            { CstaEvents.CSTA_ORIGINATED, 5 },
+            { CstaEvents.CSTA_QUEUE, 5 },
+            { CstaEvents.CSTA_RECORD, 5 },
+            { CstaEvents.CSTA_RETRIEVED, 5 },
+            { CstaEvents.CSTA_TRANSFERED, 6 },
+            { CstaEvents.CSTA_TRANSFERED_DATA, 5 }
+        };
+
 
         private void serverLink_ClientClosed(object sender, EventArgs e)
         {
 			if (this.serverLink != null)
 				this.serverLink.Stop();
+        }
+
+        //Verify that the received message holds enough fields for the given opcode.
+        //Reports the missing arguments on the debug event and returns false when it does not.
+        private bool HasRequiredFields<TOpcode>(string[] tab, Dictionary<TOpcode, int> requiredFields, TOpcode opcode, string data)
+        {
+            int required;
+            if (!requiredFields.TryGetValue(opcode, out required))
+                return true;
+
+            if (tab.Length >= required)
+                return true;
+
+            if (CTIServerDebug_Event != null)
+                CTIServerDebug_Event("!!! Incomplete message (" + opcode + " expects " + (required - 1) + " argument(s), received " + (tab.Length - 1) + ") : " + data);
+
+            return false;
         }
 
         private void serverLink_DataRead(SimpleTCPClient client, string data)
@@ -44,6 +112,10 @@
 						EventsFromCtiServer cmd = (EventsFromCtiServer)Enum.Parse(typeof(EventsFromCtiServer), EventsTools.GetOpcode(tab[0]));
                         if (CTIServerDebug_Event != null) CTIServerDebug_Event("- Received : " + cmd + " : " + data);
 
+                        //Do not dispatch a message missing some of the arguments its opcode needs
+                        if (!HasRequiredFields(tab, requiredEventFields, cmd, data))
+                            return;
+
                         //Continue process depending on OPCode
                         switch (cmd)
                         {
@@ -180,6 +252,10 @@
                                 CstaEvents opCodeCsta = (CstaEvents)Enum.Parse(typeof(CstaEvents), tab[1]);
 
                                 if (CTIServerDebug_Event != null) CTIServerDebug_Event("- Csta opcode " + opCodeCsta + " : " + data);
+
+                                //Do not dispatch a CSTA event missing some of the arguments its opcode needs
+                                if (!HasRequiredFields(tab, requiredCstaFields, opCodeCsta, data))
+                                    break;
 
                                 switch (opCodeCsta)
                                 {
